If one of the component files fails while this vehicle's sensors are being registered, `Activate` throws and the provider can be activated again. That second attempt starts over from the engine, so components that already succeeded are registered into the same registry again and their errors are counted twice. A repeated `Activate` with the same registry should continue from the component that failed, leaving the finished ones alone and `ErrorCount` correct. A call with a different registry should still run everything. Component order, the exceptions callers get and the refusal of double init must stay the same.

`Activate` guards itself with `isInitialized`, and that flag only becomes true on its last line. Between the guard and that line, four child providers run one after another against the registry passed in: engine, transmission, TPMS and driveshaft. If any of them throws, the exception leaves the method with the flag still false, so the provider accepts another call. That much is reasonable, since a failed activation should be repeatable.

The trouble is what the repeated call does. Nothing records how far the first one got, so it builds a fresh engine provider and activates it against a registry that already went through the engine's activation. I still have to check how the registry treats a sensor it already holds, but neither likely answer is good: it either keeps duplicates or rejects them, and in the second case the retry can never get past the engine. The error total suffers whatever the registry does, because `this.ErrorCount += engineProvider.ErrorCount` runs a second time.

Take an engine file that reports 2 errors and a transmission file that throws on the first attempt only, with the other files clean. Today the first call leaves `ErrorCount` at 2 and throws. The second call adds the engine's 2 again, then runs the remaining three, and finishes with 4. With progress remembered, the second call begins at the transmission, the engine is activated once, and the total ends at 2.

The uninterrupted case must not move. If the four components report 1, 0, 0 and 3 errors, the total is 4 under the present code and 4 afterwards, and a further call still throws "Can't do double init". The order also stays, and an exception from a component still reaches the caller unwrapped and still prevents the later components from running on that call.

To resume I need a position in the sequence, and four hand-written stanzas with differently named locals have no position to speak of. So I put the file names into an ordered array, `COMPONENT_FILES`, and walk it with an index kept in a field. The index moves forward only after the child's `Activate` has returned and its errors have been added, so it always points at the first component that has not finished. The alternative of one boolean per component would keep the stanzas, but it would add four flags that can only ever be set in one order.

I also considered catching a failure, carrying on with the remaining components and throwing at the end. That would register more on the first attempt, but it changes what a caller finds in the registry after an exception and raises the question of what to throw when two components fail. Setting `isInitialized` before the children run would prevent the duplicates too, but only by making a failed activation permanent. Resuming solves the problem without either cost.

Progress only means something for the registry it was made against. If the first call fails with one registry and the next call brings another, skipping the engine would leave the new registry without engine sensors. I therefore keep a reference to the registry being filled and set the index back to zero when a different one arrives, comparing by reference because what matters is whether it is the same object. In that situation `ErrorCount` goes on accumulating over both attempts, exactly as it does now. Once activation completes I drop the reference, so the provider does not keep the registry alive for the sake of a resume that can no longer happen.

One limit remains. A component that throws halfway through may already have added some of its sensors, and the retry runs that component again from its beginning with a new `ECUXMLSensorProvider`. Undoing a partial component would need support from the registry or from the child provider, which goes beyond what this class can decide alone. Its errors are not double counted, though, because they are added only after its `Activate` returns, so a failed attempt contributes nothing to the total.

The provider's own element list comes after the children and stays where it is. If something failed in that stage, the index would already equal the length of the array, so a repeated call with the same registry would go straight past the components. The header comment says this list is empty, so I see no reason to track progress inside it. That header should describe the resume behaviour, and the remark about the engine and driveshaft file names belongs beside the array.

A test should make the second component fail once, call `Activate` twice with one registry, and check that the engine's sensors are registered once, that `ErrorCount` equals the sum over the four components, and that a third call throws. A second test should fail with one registry and retry with another, and check that the new one receives the sensors of all four components. Making a child fail on demand probably means controlling whether its file can be loaded, since this class constructs the children itself.

@@ -3,6 +3,8 @@
  * against the same registry, each built from a file name, and then running its own element list.
  * After each child's Activate returns, the child's ErrorCount is added into this provider's
  * ErrorCount. The list from GetAllParameterElements is empty, so the final loop adds nothing.
+ * If a child throws, a later Activate with the same registry continues at that child; children
+ * that had already finished are neither activated nor counted again.
  */
 using Java.Interop;
 using System;
@@ -16,7 +18,23 @@
 
         public const string NAME = "Hyundai_GrandStarexTQ_D25+AT+4WD+TPMS.ecuxml";
 
+        // Component files in activation order: engine, transmission, TPMS, driveshaft. The engine
+        // and driveshaft file names equal the NAME constants of the providers in the other two
+        // files.
+        private static readonly string[] COMPONENT_FILES =
+        {
+            "Hyundai_GrandStarexTQ_D25.ecuxml",
+            "Hyundai_GrandStarexTQ_AT_CAN.ecuxml",
+            "Hyundai_GrandStarexTQ_TPMS_7D6.ecuxml",
+            "Hyundai_GrandStarexTQ_Driveshaft.ecuxml"
+        };
+
         private bool isInitialized = false;
+
+        // Registry that an unfinished activation was filling, and how many entries of
+        // COMPONENT_FILES have been fully activated against it.
+        private SensorRegistry pendingRegistry = null;
+        private int activatedComponents = 0;
 
         public Hyundai_GrandStarexTQ_D25_plus_AT_plus_4WD_plus_TPMSSensorProvider()
         {
@@ -32,25 +50,9 @@
             if (isInitialized) throw new Exception("Can't do double init");
 
 
-            // The children run in a fixed order: engine, transmission, TPMS, driveshaft. An
-            // exception from one stops the rest and leaves isInitialized false. The engine and
-            // driveshaft file names equal the NAME constants of the providers in the other two
-            // files.
-            ECUXMLSensorProvider engineProvider = new ECUXMLSensorProvider("Hyundai_GrandStarexTQ_D25.ecuxml");
-            engineProvider.Activate(registry);
-            this.ErrorCount += engineProvider.ErrorCount;
-
-            ECUXMLSensorProvider transmissinProvider = new ECUXMLSensorProvider("Hyundai_GrandStarexTQ_AT_CAN.ecuxml");
-            transmissinProvider.Activate(registry);
-            this.ErrorCount += transmissinProvider.ErrorCount;
-
-            ECUXMLSensorProvider tpmsProvider = new ECUXMLSensorProvider("Hyundai_GrandStarexTQ_TPMS_7D6.ecuxml");
-            tpmsProvider.Activate(registry);
-            this.ErrorCount += tpmsProvider.ErrorCount;
-
-            ECUXMLSensorProvider driveshaftProvider = new ECUXMLSensorProvider("Hyundai_GrandStarexTQ_Driveshaft.ecuxml");
-            driveshaftProvider.Activate(registry);
-            this.ErrorCount += driveshaftProvider.ErrorCount;
+            // An exception from one component stops the rest and leaves isInitialized false, so
+            // Activate can be called again to continue.
+            ActivateComponents(registry);
 
             List<ECUXMLParameterElement> parameterElements = GetAllParameterElements();
 
@@ -72,7 +74,29 @@
                 }
             }
 
+            // Nothing is left to resume, so do not hold on to the registry.
+            pendingRegistry = null;
             isInitialized = true;
+        }
+
+        private void ActivateComponents(SensorRegistry registry)
+        {
+            // Progress only counts for the registry it was made against.
+            if (!ReferenceEquals(registry, pendingRegistry))
+            {
+                pendingRegistry = registry;
+                activatedComponents = 0;
+            }
+
+            while (activatedComponents < COMPONENT_FILES.Length)
+            {
+                ECUXMLSensorProvider componentProvider = new ECUXMLSensorProvider(COMPONENT_FILES[activatedComponents]);
+                componentProvider.Activate(registry);
+                this.ErrorCount += componentProvider.ErrorCount;
+
+                // Reached only if the component did not throw.
+                activatedComponents++;
+            }
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
